The graph shows its data only as a thin blue line. A reader cannot see where the measured points lie or read their exact numbers, and a list holding a single point leaves nothing visible for it. Screens that show sparse data should be able to ask the control to mark every point on the line and to show that point's percentage and angle when the mouse rests on it. This must be opt-in and off by default, so existing screens look exactly as they do now. It is enough if a changed choice applies from the next time the graph is drawn.

UpdateGraph turns each key and value into a canvas position, collects the positions in polyLinePoints and hands them to one Polyline with a stroke thickness of 1. After that the numbers are gone: the drawing keeps only coordinates, and nothing on the line tells a measured point from a stretch between two of them. Three points on a straight slope look the same as two.

The single-point case is the sharpest form of this. A WPF Polyline needs at least two points before it has a segment to stroke, so a list with one entry produces a child on the canvas that paints nothing. The user gets the same picture as for an empty list, which the doc comment describes as just the axes and captions, although there is a value to show.

I want a small filled circle on each point, with a tooltip giving its numbers. The alternative the code suggests is to add tick marks and numbers along the axes, but those give only approximate readings and do nothing to show where the samples are. Changing the polyline's own stroke or joins does not help either, since a join on a line one unit thick is barely visible and a lone point has no join at all. Separate Ellipse elements come from the shapes namespace the control already uses, and each can carry its own ToolTip.

It has to be a choice. Keys are scaled by 3.5, so two neighbouring keys are 3.5 units apart while a readable marker is about 6 units wide; on dense data the circles overlap into a thick band. A public boolean property, ShowPointMarkers, left false by default, keeps today's drawing for every screen that does not ask. I prefer it to an extra parameter on UpdateGraph because it describes how one instance of the control looks, can be set in XAML, and leaves the method's signature alone. A plain property does not redraw by itself; redrawing would mean holding on to the last list, which the method does not need otherwise, so the property's comment says it applies from the next call.

Take the example from the comment above the loop: on a 200 high canvas, point (10, 50) lands at x = 35, y = 139. If it is the only entry, the present lines store that position and show nothing for it. With the property set, a circle of size 6 is placed with its left edge at 32 and its top at 136, so its centre is exactly (35, 139), and its tooltip starts with 10% and ends with 50. With the property left false, the polyline gets the same position as before and no further elements join the canvas.

The position should be computed once in the loop and used for both the line and the marker, so the two cannot drift apart if the scale changes later. The markers are gathered in a list and put on the canvas after the polyline. WPF draws later children on top, so the circles cover the line instead of being crossed by it, and the mouse meets the circle first.

At the edges, a key of 0 gives x = 0, so its marker starts at -3 and reaches slightly past the left side of the canvas. I accept that, because moving the marker would make it disagree with the line. Two entries with the same key and value put two circles in one place and the later tooltip wins, which is harmless. The tooltip reuses the text already held by angleText, so it should follow the interface language; how that caption reads next to a number in each translation still has to be checked.

A test should pin down the default first: with the property untouched, no Ellipse appears among the canvas children. With it set, there should be one Ellipse per entry, in list order and after the Polyline, and the single entry (10, 50) on a 200 high canvas should give left 32 and top 136. An empty list should give no markers in either setting. The file's header comment and the method's summary also need to mention the markers.

@@ -1,7 +1,8 @@
 /*
  * Draws a simple line graph on a canvas: each call clears it, writes a localized angle caption and
  * a percent sign, draws a horizontal axis 10 units above the bottom and a vertical axis at x = 10,
- * then adds a blue polyline through the given points.
+ * then adds a blue polyline through the given points and, when ShowPointMarkers is set, a round
+ * marker with a tooltip on each of them.
  */
 namespace FENTATIA.UI.Controls
 {
@@ -28,12 +29,25 @@
 
         #endregion
 
+        #region Properties
+
+        // Diameter of a point marker in canvas units.
+        private const double MarkerSize = 6;
+
+        /// <summary>
+        /// Whether each point gets a marker whose tooltip shows its numbers. Off by default; a new
+        /// value takes effect the next time UpdateGraph is called.
+        /// </summary>
+        public bool ShowPointMarkers { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Each key is scaled by 3.5 horizontally and each value is measured upward from the
         /// horizontal axis; points keep the list order, and an empty list draws just the axes and
-        /// captions.
+        /// captions. Markers are drawn on top of the line when ShowPointMarkers is set.
         /// </summary>
         public void UpdateGraph(List<KeyValuePair<int, int>> graphPoints)
         {
@@ -78,13 +92,20 @@
 
             Brush graphLineColor = Brushes.Blue;
             PointCollection polyLinePoints = new PointCollection();
+            List<Ellipse> markers = new List<Ellipse>();
 
             // Canvas y grows downward, so values are subtracted from the axis height: on a 200
             // high canvas, point (10, 50) lands at x = 35, y = 190 - 50 - 1 = 139.
             foreach (var graphPoint in graphPoints)
             {
                 //Graph horizontal density point*3.5 to draw elements
-                polyLinePoints.Add(new Point(graphPoint.Key * 3.5, heightIndex - graphPoint.Value - 1));
+                Point position = new Point(graphPoint.Key * 3.5, heightIndex - graphPoint.Value - 1);
+                polyLinePoints.Add(position);
+
+                if (this.ShowPointMarkers)
+                {
+                    markers.Add(CreateMarker(graphPoint, position, angleText.Text, graphLineColor));
+                }
             }
 
             Polyline myPolyline = new Polyline();
@@ -92,6 +113,28 @@
             myPolyline.Stroke = graphLineColor;
             myPolyline.Points = polyLinePoints;
             canGraph.Children.Add(myPolyline);
+
+            // Added after the line so that the markers cover it and receive the mouse.
+            foreach (var marker in markers)
+            {
+                canGraph.Children.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Builds a filled circle centred on the given canvas position. Keys are percentages and
+        /// values are angles, matching the captions of the two axes.
+        /// </summary>
+        private static Ellipse CreateMarker(KeyValuePair<int, int> graphPoint, Point position, string angleCaption, Brush fill)
+        {
+            Ellipse marker = new Ellipse();
+            marker.Width = MarkerSize;
+            marker.Height = MarkerSize;
+            marker.Fill = fill;
+            marker.ToolTip = string.Format("{0}%, {1} {2}", graphPoint.Key, angleCaption, graphPoint.Value);
+            Canvas.SetLeft(marker, position.X - MarkerSize / 2);
+            Canvas.SetTop(marker, position.Y - MarkerSize / 2);
+            return marker;
         }
 
         #endregion
